The pairing test checks nested micro-planning and planning values that it never seeds. Service orders point at micro-plannings 3 and 4, yet no micro-planning or planning rows are inserted. The expected names ("planning 1", "microplanning 4") are made up, and both micro-plannings sit under the same planning. So the test cannot tell whether the query really reads those tables or takes the planning from the right micro-planning. It also looks up only one of the two crosswise pairs. The test should seed every row it expects and check both pairs.

Today the test inserts work fronts, service orders and link rows. The service orders reference micro-plannings 3 and 4. No planning or micro-planning rows are seeded. The expected records `a` and `b` still carry nested `MicroPlanejamentoOrdemServico` values with names like "microplanning 4", under `PlanejamentoMicroPlanejamento(1, "planning 1")`. The comment above them admits these are just "the names written here". Nothing in the test's own data backs them.

So the nested part of the assertion is weak in two ways. First, the names do not come from any row the test controls. Second, both expected micro-plannings share planning 1. A query that joined the planning through the wrong micro-planning, or returned the same planning for every row, would still match. The identity checks on fronts and orders are carefully made crosswise. The planning level has no such trap.

The fix is to seed two plannings and two micro-plannings, with micro-planning 3 under planning 1 and micro-planning 4 under planning 2, and to give all of them distinct readable names. The expectations then follow from the seed. Take `a`, which pairs front 1 with order 2. Today it expects micro-planning 4 "microplanning 4" under planning 1 "planning 1". After the change it expects micro-planning 4 "Micro Sul" under planning 2 "Safra Sul". `b` expects micro-planning 3 "Micro Norte" under planning 1 "Safra Norte". A result that copied the planning from the other micro-planning now fails on both records. I insert these rows before the service orders, because the service orders refer to them. The header states that every `Inserir` runs before the first `Enviar`, and that still holds. The table and column names follow the existing pattern ("workfront"/"idworkfront", "orderservice"/"idmicroplanning"), so "planning"/"idplanning" and "microplanning"/"idmicroplanning"/"idplanning" are probably what the test schema uses. That still has to be checked against the schema behind `ConsultaTeste`.

I also add the lookup of the mirrored pair. Today only key (front 2, order 1) is asked, and `b` is expected. A query that matched on either key alone, or that only worked for the second link row, could pass that single check. Asking for (front 1, order 2) and expecting `a` pins the first link row as well. I leave the count, the reference sum and the full-list assertion as they are. None of them depends on the nested names except the list, which picks up the sharper `a` and `b` on its own.

I considered keeping the placeholder names and only seeding rows that use them. That would still leave both micro-plannings under one planning, which is the main blind spot. Distinct plannings are what make the nested join observable.

The file header says the test seeds two fronts, two orders and two link rows, and that it sends a single-pair lookup. After the change it also seeds plannings and micro-plannings and looks up both pairs, so I rewrite the header to match. I also rewrite the comment above `a` and `b` so it names the planning each micro-planning belongs to and no longer calls the values hand-written.

@@ -1,8 +1,9 @@
 /*
- * Seeds two work fronts, two service orders and two link rows that pair them crosswise, then sends
- * the count, single-pair lookup, reference-sum and full-list queries for the
- * work-front/service-order pairing. Each answer is compared with records built by hand. All
- * Inserir calls run before the first Enviar.
+ * Seeds two plannings, two micro-plannings (one under each planning), two work fronts, two service
+ * orders and two link rows that pair fronts and orders crosswise, then sends the count, the
+ * single-pair lookup for both pairs, the reference-sum and the full-list queries for the
+ * work-front/service-order pairing. Each answer is compared with records built from the seeded
+ * rows. All Inserir calls run before the first Enviar.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.FrentesTrabalhoOrdemServico;
@@ -20,6 +21,12 @@
         {
             Inserir("workfront", new { idworkfront = 1, name = "Frente A" });
             Inserir("workfront", new { idworkfront = 2, name = "Frente B" });
+            // Micro-planning 3 and 4 hang under different plannings, so a result that took the
+            // planning from the wrong micro-planning would not match a or b.
+            Inserir("planning", new { idplanning = 1, name = "Safra Norte" });
+            Inserir("planning", new { idplanning = 2, name = "Safra Sul" });
+            Inserir("microplanning", new { idmicroplanning = 3, idplanning = 1, name = "Micro Norte" });
+            Inserir("microplanning", new { idmicroplanning = 4, idplanning = 2, name = "Micro Sul" });
             Inserir("orderservice", new { idorderservice = 1, idmicroplanning = 3, name = "Plantio" });
             Inserir("orderservice", new { idorderservice = 2, idmicroplanning = 4, name = "Colheita" });
             // The links pair front 1 with order 2 and front 2 with order 1. A result that joined
@@ -28,20 +35,24 @@
             Inserir("workfront_orderservice", new { idworkfront = 1, idorderservice = 2 });
             Inserir("workfront_orderservice", new { idworkfront = 2, idorderservice = 1 });
 
-            // Service order 2 was seeded under micro-planning 4, so the expected nested
-            // micro-planning is 4, placed under planning 1 with the names written here.
+            // Service order 2 was seeded under micro-planning 4, which belongs to planning 2, so a
+            // carries micro-planning 4 under planning 2. Service order 1 was seeded under
+            // micro-planning 3, which belongs to planning 1, so b carries micro-planning 3 under
+            // planning 1. All names are the seeded ones.
             var a = new FrenteTrabalhoOrdemServico(
                 new FrenteTrabalhoFrenteTrabalhoOrdemServico(1, "Frente A"),
                 new OrdemServicoFrenteTrabalhoOrdemServico(
-                    new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(1, "planning 1"), 4, "microplanning 4"), 2, "Colheita"));
+                    new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(2, "Safra Sul"), 4, "Micro Sul"), 2, "Colheita"));
             var b = new FrenteTrabalhoOrdemServico(
                 new FrenteTrabalhoFrenteTrabalhoOrdemServico(2, "Frente B"),
                 new OrdemServicoFrenteTrabalhoOrdemServico(
-                    new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(1, "planning 1"), 3, "microplanning 3"), 1, "Plantio"));
+                    new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(1, "Safra Norte"), 3, "Micro Norte"), 1, "Plantio"));
             Assert.Equal(2, await Enviar(new ContarNumeroFrentesTrabalhoOrdemServico()));
             // The key is the pair (front 2, order 1), which matches the second link row, so b is
             // expected.
             Assert.Equal(b, await Enviar(new ObterFrenteTrabalhoOrdemServico { IdentidadeFrenteTrabalho = 2, IdentidadeOrdemServico = 1 }));
+            // The mirrored pair (front 1, order 2) matches the first link row, so a is expected.
+            Assert.Equal(a, await Enviar(new ObterFrenteTrabalhoOrdemServico { IdentidadeFrenteTrabalho = 1, IdentidadeOrdemServico = 2 }));
             // The expected sum carries the same two numbers as the requested keys, 2 and 1.
             Assert.Equal(
                 new SomaReferenciasFrenteTrabalhoOrdemServico(2, 1),
